A CertTransDbResultColumn says which of its four value properties holds the data through a bare integer Type, documented only in the class comment as 1 long, 2 date, 3 binary, 4 string. Every consumer of a result row has to repeat those numbers and pick the right property, and every producer has to remember which number goes with which property. Please give the column named values for the four kinds, a way to read the selected value without switching on Type, and a simple way to build a correctly typed column. The existing properties and numbers must keep working as they are.

The column class is a plain bag of settable properties: Type, ColumnIndex, IntValue, DateValue, BinaryValue and StringValue. The only statement of how Type relates to the value properties is the class summary, which says 1 means long, 2 date, 3 binary and 4 string. Nothing in the class enforces or even expresses that mapping in code. A reader of a row therefore writes something like a switch on Type with the literals 1 to 4, and a writer has to set Type and the matching property by hand, with no help if the two disagree.

That is the gap I want to close. The mapping belongs to this class, so the class should carry it: named constants for the four kinds, a read-only property that returns whichever value Type selects, and small static builders that set Type, ColumnIndex and the one matching value together. This rests entirely on what the column already is; it does not touch Module1, the handle structs or the proxy interfaces.

For the constants I use public const int fields, TypeLong, TypeDate, TypeBinary and TypeString, with the values 1, 2, 3 and 4 exactly as the summary lists them. I keep Type as an int rather than turning it into an enum. Changing the property's type would break every caller that assigns or compares an int today, and the numbers may well come across from the native side of the proxy, so they have to stay as they are. Constants give the names without altering the stored shape. Because const values are baked into callers at compile time, it also matters that these numbers never change later; the summary comment will say which number each name stands for so that the tie stays visible.

One oddity I keep rather than paper over: the summary calls kind 1 "long", yet the property that holds it is IntValue of type int?. I do not rename or widen IntValue, since callers and whatever fills the row rely on it. The constant is called TypeLong to match the existing documentation of the kind, and the doc comment on IntValue will say plainly that it holds the value when Type is TypeLong, so nobody has to guess which property the long kind uses.

The read side is a get-only property, Value, of type object. It switches on Type against the new constants and returns IntValue, DateValue, BinaryValue or StringValue accordingly, and null in the default case. Returning object is the natural choice because the four kinds share no better common type, and the caller who needs the concrete type already has Type to tell them which cast to make. Nullable values box to null when empty, so a kind-1 column whose IntValue was never set yields null from Value rather than a boxed empty nullable, which is what a caller testing for null would expect.

An alternative the class suggests is to make Value settable as well and have it choose the property from the runtime type of the object. I reject that: an int and a long, or a string that happens to look like a date, would route ambiguously, and a setter that silently changes Type is surprising on a class whose properties are otherwise independent. The static builders cover the write side more honestly because the caller states the kind by picking the method.

The builders are FromLong, FromDate, FromBinary and FromString, each taking the column index and the value, and each returning a new column with Type set to the matching constant and only that one value property filled. The value parameters take the same types as the properties they fill, int?, DateTime?, byte[] and string, so a null value is allowed and produces a column of the right kind with no data, the same state a caller could build by hand today.

Edge cases. A Type outside 1 to 4, say 0 for a column that was default-constructed or 7 from some unexpected source, gives null from Value; it does not throw, since the class has no place where it throws today and reading a row should not start failing because of a stray kind. A column whose Type says one kind but whose data sits in another property, for instance Type 4 with only IntValue set, also gives null, because Value trusts Type exactly as the documentation says it should. For the binary kind Value returns the same array instance that BinaryValue holds, not a copy, which keeps it consistent with reading BinaryValue directly.

Four examples. A column with Type 2 and DateValue set to a date: today the caller has to know that 2 means date and read DateValue; with the new member, Value returns that DateTime boxed, and FromDate with the same index and date builds a column with the same Type, index and date. A column with Type 4 and StringValue "abc": today again a literal 4 in the caller; now Value returns "abc". A column with Type 1 and IntValue null returns null from Value, and a column with Type 9 returns null regardless of what its properties hold.

Nothing else changes. The existing auto-properties keep their names, types and setters, so every current producer and consumer compiles and behaves as before; the new members are purely additive. The class summary must be updated because it currently lists the kinds only by number, and I add short doc comments on the four value properties tying each to its constant. No using directive is needed, since DateTime already comes from the System import at the top.

A test should pin the numeric values of the four constants to 1, 2, 3 and 4, check that each builder sets Type to its constant, the given ColumnIndex and only its own value property, and check that Value returns the right object for each kind, null for an unset nullable, null for an unknown Type such as 0, and the identical array instance for the binary kind.

@@ -18,17 +18,85 @@
 namespace CAProxy.Models
 {
     /// <summary>
-    /// One column of a result row; Type tells which value is set: 1 long, 2 date, 3 binary,
-    /// 4 string.
+    /// One column of a result row; Type tells which value is set: TypeLong (1), TypeDate (2),
+    /// TypeBinary (3) or TypeString (4). Value reads whichever one Type selects.
     /// </summary>
     public class CertTransDbResultColumn
     {
+        /// <summary>
+        /// Type of a column whose value is in IntValue.
+        /// </summary>
+        public const int TypeLong = 1;
+
+        /// <summary>
+        /// Type of a column whose value is in DateValue.
+        /// </summary>
+        public const int TypeDate = 2;
+
+        /// <summary>
+        /// Type of a column whose value is in BinaryValue.
+        /// </summary>
+        public const int TypeBinary = 3;
+
+        /// <summary>
+        /// Type of a column whose value is in StringValue.
+        /// </summary>
+        public const int TypeString = 4;
+
         public int Type { get; set; }
         public int ColumnIndex { get; set; }
+        /// <summary>Set when Type is TypeLong.</summary>
         public int? IntValue { get; set; }
+        /// <summary>Set when Type is TypeDate.</summary>
         public DateTime? DateValue { get; set; }
+        /// <summary>Set when Type is TypeBinary.</summary>
         public byte[] BinaryValue { get; set; }
+        /// <summary>Set when Type is TypeString.</summary>
         public string StringValue { get; set; }
+
+        /// <summary>
+        /// The value Type selects, or null when that value is not set or Type is not one of
+        /// the four known kinds.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TypeLong:
+                        return IntValue;
+                    case TypeDate:
+                        return DateValue;
+                    case TypeBinary:
+                        return BinaryValue;
+                    case TypeString:
+                        return StringValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public static CertTransDbResultColumn FromLong(int columnIndex, int? value)
+        {
+            return new CertTransDbResultColumn { Type = TypeLong, ColumnIndex = columnIndex, IntValue = value };
+        }
+
+        public static CertTransDbResultColumn FromDate(int columnIndex, DateTime? value)
+        {
+            return new CertTransDbResultColumn { Type = TypeDate, ColumnIndex = columnIndex, DateValue = value };
+        }
+
+        public static CertTransDbResultColumn FromBinary(int columnIndex, byte[] value)
+        {
+            return new CertTransDbResultColumn { Type = TypeBinary, ColumnIndex = columnIndex, BinaryValue = value };
+        }
+
+        public static CertTransDbResultColumn FromString(int columnIndex, string value)
+        {
+            return new CertTransDbResultColumn { Type = TypeString, ColumnIndex = columnIndex, StringValue = value };
+        }
     }
 }
 
